The packaging task puts everything in the working folder into the add-in archive. Build output folders often hold files that do not belong in a shipped add-in, such as debug symbols or temporary files, and today the only remedy is to clean the folder beforehand. Let a project set an optional ExcludeFiles parameter: file name patterns separated by semicolons, with * and ? as wildcards, ignoring case and applying in every subfolder. Config.xml at the archive root must always stay, since an add-in needs it. Projects that do not set the parameter must get the same archive as now.

The archive comes from a single call to ZipFile.CreateFromDirectory, which takes WorkingFolder as a whole and has no notion of a filter. Whatever sits in that folder at build time ends up in the file under TargetFolder. None of the input properties near TargetFolder lets a project say otherwise, so a symbol file next to the add-in's library ships with it unless some earlier build step deletes it. That is awkward when the same folder is also used for debugging, because the symbols are wanted there and unwanted only in the package.

I want an optional string property, ExcludeFiles, beside the existing string inputs and without the Required attribute. A semicolon-separated list is what project authors already write elsewhere in MSBuild, and a plain string keeps the property in line with its neighbours. I split it in the task, trim each part and ignore empty parts, so a trailing semicolon or a list spread over several lines does no harm.

There are two ways to honour the list. One is to walk the folder and add each wanted file by hand. That means rebuilding relative entry paths, separators and entries for empty folders, all of which CreateFromDirectory handles now, and any slip would alter the layout of the package. The other is to keep the present call and then reopen the finished archive in update mode and delete the matching entries. I take the second: the layout stays the library's business and the new code decides only which files go. The cost is that excluded files are read and compressed before being dropped, so an excluded file that cannot be read still fails the build. For add-in folders, which are probably small, I accept that.

For matching I turn each pattern into an anchored regular expression: escape the text, then translate the escaped star and question mark. Directory.GetFiles takes wildcards too, but on .NET Framework a three-letter extension pattern can also match longer extensions, which is a poor surprise when the result is a file silently missing. The expression is case-insensitive, so Demo.PDB is caught by *.pdb. It is tested against the entry's file name alone, so a pattern works at any depth, and one containing a folder path matches nothing; the property comment says that patterns are compared with file names only.

Two cases need care. A broad pattern such as *.xml would also take out the root Config.xml, which the task's header says is required, and the result would be a broken add-in from a successful build. So the entry whose full name is Config.xml is never removed, while a Config.xml in a subfolder can be. Entries for empty folders have an empty Name, and the pattern * would match that; I skip them so the setting only ever concerns files.

Take a folder holding Config.xml, Demo.dll, Demo.pdb and a subfolder Install with Setup.pdb. Today all four files are in the archive. With ExcludeFiles set to "*.pdb; *.tmp" the list becomes two patterns, both symbol files are deleted from the archive, and Config.xml and Demo.dll remain. With "*.xml" on the same folder, nothing is removed, because the only match is the protected root file.

When ExcludeFiles is null or blank, the new method returns before it opens the archive, so the file is exactly what CreateFromDirectory wrote. The existing tests build the task with only WorkingFolder, Name, AddInExtension and TargetFolder plus the engine, so they take that path. The removal runs before AddInOutputPath is assigned, which means a failure there leaves the output properties unset, as a failure in zipping does. The header comment describes the whole folder being packed, so it has to mention the exclusion as well.

Tests should pin down the example above, including the file in the subfolder, a pattern in different case, blank parts in the list, and the root Config.xml surviving both *.xml and *. One more should compare the entry names with the property unset and with a pattern that matches nothing. The new code needs Linq and regular expressions; both are in the standard library, and the project probably references their assemblies already, which is worth checking at build time.

@@ -2,7 +2,8 @@
  * Packages a folder of add-in files into one compressed archive as an MSBuild task. Execute
  * resolves the working folder, renames Config.esriaddinx to Config.xml when present, and requires
  * Config.xml. It then zips the whole folder into TargetFolder under Name plus AddInExtension,
- * replacing any earlier archive. On success it fills the output properties for later build steps
+ * replacing any earlier archive, and drops the files matched by ExcludeFiles from it again. On
+ * success it fills the output properties for later build steps
  * and logs the archive path; each failure path returns false.
  */
 using ESRI.ArcGIS.Server.SDK.BuildTasks.Properties;
@@ -10,6 +11,8 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ESRI.ArcGIS.Server.SDK.BuildTasks
 {
@@ -40,6 +43,12 @@
         /// </summary>
         [Microsoft.Build.Framework.RequiredAttribute]
         public string TargetFolder { get; set; }
+
+        /// <summary>
+        /// Optional file name patterns to leave out of the archive, separated by semicolons, for
+        /// example *.pdb;*.tmp. Patterns are compared with file names only, in every subfolder.
+        /// </summary>
+        public string ExcludeFiles { get; set; }
 
         /// <summary>
         /// The output properties are set only after the archive is written, so they stay null
@@ -96,6 +105,7 @@
                 // entry paths, so Config.xml sits at the archive root.
                 File.Delete(Path.Combine(TargetFolder, AddInFilename));
                 ZipFile.CreateFromDirectory(WorkingFolder, Path.Combine(TargetFolder, AddInFilename), CompressionLevel.Optimal, false);
+                RemoveExcludedEntries(Path.Combine(TargetFolder, AddInFilename));
                 AddInOutputPath = Path.GetFullPath(Path.Combine(TargetFolder, AddInFilename));
                 // Both deploy messages are prepared here and only handed out as output properties;
                 // this task does not log them itself.
@@ -113,6 +123,41 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the entries matched by ExcludeFiles from the finished archive. Config.xml at the
+        /// archive root always stays, because the add-in is invalid without it.
+        /// </summary>
+        private void RemoveExcludedEntries(string archivePath)
+        {
+            if (string.IsNullOrWhiteSpace(ExcludeFiles))
+                return;
+
+            var patterns = ExcludeFiles.Split(';')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Select(p => ToFileNameRegex(p))
+                .ToList();
+
+            using (var archive = ZipFile.Open(archivePath, ZipArchiveMode.Update))
+            {
+                // The matches are collected first, since deleting changes the Entries collection.
+                // Entries for empty folders have no file name and are left alone.
+                var excluded = archive.Entries
+                    .Where(e => e.Name.Length > 0
+                        && !string.Equals(e.FullName, "Config.xml", StringComparison.OrdinalIgnoreCase)
+                        && patterns.Any(p => p.IsMatch(e.Name)))
+                    .ToList();
+                foreach (var entry in excluded)
+                    entry.Delete();
+            }
+        }
+
+        private static Regex ToFileNameRegex(string pattern)
+        {
+            var expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         private bool LogArcGISInstallError()
         {
             Log.LogError(Resources.MSBuildSxSComponentsNotFound);
